A flame swirl can only turn counter-clockwise. An attack that should sweep the other way, such as one thrown from the opposite side or a pair of swirls meant to cross, has no way to ask for it. Let whoever spawns a swirl choose a clockwise spin through a public isClockwise setting that is off by default. A clockwise swirl should be a proper mirror image, covering the hitbox, the flames, the rocking of the attack and the closing smoke, with its turn sounds at the same moments. Swirls that do not ask for it must behave exactly as they do today.

The spin today has one direction built into it. Start reads the local z angle into startRoteValue and sets lerpBound to 360 times swirlCount plus that angle, so the bound always lies above the start. FixedUpdate then interpolates the body from one to the other. In Unity a rising z angle is a counter-clockwise turn, so every swirl goes that way whatever the spawner wants.

The direction is not held in one place, though. The Attack child rocks from -30 to 30 degrees, which leans the same way as the body turns. The two puffs of smoke at the end sit at one unit along Vector3.right. With the flame pointing down its local axis, a counter-clockwise turn moves the tip towards local right, so the smoke appears on the leading side. A clockwise swirl that changes only the body angle would rock against its own spin and leave its smoke behind it.

The sounds are the least obvious dependency. They fire while lastRoteCount is below swirlCount and lastRoteThreshold is below the body's z angle, and the threshold climbs by 360 each time. That only works for an angle that rises. If I simply negate the turn, a swirl of two turns starting at 90 runs from 90 down to -630: it passes the threshold of 0 at once and plays its first sound, but it never gets above 360, so the second sound is lost. Starting at 0 is worse, since the angle is never above 0 and the swirl is silent.

A negative swirlCount might look like a free way to reverse things, but it does not hold up. The bound would indeed fall below the start, yet lastRoteCount starts at 0 and would never be less than a negative count, so there would be no sounds at all. The count also feeds the length of the stopwatch, and a negative duration makes no sense there. Direction deserves its own setting.

I want a plain boolean, isClockwise, beside isEmpowered. The spawner already configures a swirl through public fields hidden from the inspector, so this one reads the same way. An enum with two members would say nothing more. False is the natural default, which keeps existing spawners on the current direction without touching them.

For the motion, I keep the interpolation as it is and treat its result as a swept angle that rises in both directions. lerpBound stays the end of that sweep. A small method, GetBodyAngle, converts the swept angle into the angle the body really takes: unchanged for counter-clockwise, and twice startRoteValue minus the sweep for clockwise, which reflects it about the start. The alternative is a signed lerpBound plus a second rising value just for the sounds, which means two bounds that have to agree.

Take swirlCount 2 and a start of 90. At a lerpValue of 0.25 the present lines give a body angle of 270 and a rock of -15. With isClockwise off, the new lines give the same two numbers. With it on, the swept angle is still 270, the body angle is -90 and the rock is 15. At the end the sweep is 810 in both cases, while the body stands at 810 or at -630. Both are whole turns away from 90, so the swirl finishes facing the way it began.

The sound check then compares the threshold with the swept angle instead of the body angle. For the same example the first sound comes at once and the second when the sweep passes 360, in either direction. Measured from 90, that second sound falls after 270 degrees of travel and not after a full turn. That unevenness is present today for any start angle other than 0. I leave it alone, because evening it out would change the timing of every existing swirl, and keeping it means direction alters only where the flame goes, never when it is heard.

Placement needs a mirror too. The Attack child, its BoxCollider2D offset and the emitters may have been placed a little to one side in the prefab, probably to suit the counter-clockwise swing. MirrorPlacement negates the local x of each. It runs at the end of Start, after the empowered branch has set its own positions, so it acts on the final layout of both kinds of swirl. If something sits on the centre line, negating its x does nothing, so the call is harmless there.

One trap is the trail emitter. The empowered setup treats one entry of fireEmitters as the trail, so trailEmitter is quite possibly the same object as one of the array's members. Mirroring it once in the loop and again by name would put it back where it started. I therefore mirror it separately only when the array does not contain it. Its transform also has to be a child of the swirl and not the swirl itself, which is probably so but worth confirming in the prefab.

Mirroring positions does not cover everything a particle system can hold. If an emitter has a shape rotated or shifted to one side, or a directional velocity, that bias stays as authored. I do not want to rewrite particle modules on a guess, so the prefab should be looked at once with a clockwise swirl running. Should a bias show up, that is where to deal with it.

The sign is settled once in Start, as spinSign, and the motion and the smoke read that and not the public field. If they read isClockwise directly, a change halfway through would make the body jump to the reflected angle while the hitbox stayed on its old side. spinSign starts out as 1, so a swirl ended before Start has run still places its smoke where it does now. The comment on the setting says that it has to be set before Start.

The closing smoke is two identical calls apart from the distance, and both now need the side as well. I fold them into EmitEndSmoke, which takes the distance and multiplies Vector3.right by spinSign. For a swirl ending at 90 degrees and unit scale, the nearer puff stands at (2, 1) from the centre today and stays there by default. The clockwise one lands at (2, -1), the same distance out and on the opposite side. The particle count and override are the same as before.

A test should pin the default first: body angles, rock and smoke points for a counter-clockwise swirl identical to the present ones. For clockwise it should check that the body ends 360 times swirlCount below the start, that the rock is the negative of the default at the same lerpValue, and that exactly swirlCount pairs of sounds play, with start angles of 0 and 90 both covered. A last case should have the trail emitter inside the array and off centre, and check that it really changes sides. Player spawns swirls from FlameSwirl.Prefab with a position and rotation, and that path needs no change.

@@ -1,6 +1,8 @@
 /*
  * Runs a spinning flame attack. Start fixes the total spin as swirlCount full turns from the start
- * angle and times it with a stopwatch of swirlTime per turn. Empowered swirls get a longer, offset
+ * angle and times it with a stopwatch of swirlTime per turn. The spin is counter-clockwise unless
+ * isClockwise is set, which mirrors the spin, the rocking, the hitbox, the emitter positions and
+ * the closing smoke but keeps the timing of the sounds. Empowered swirls get a longer, offset
  * hitbox and moved emitters. FixedUpdate follows followTrans, eases progress, rocks the Attack
  * child while spinning the body, plays sounds once per turn, stops the emitters at 90% and calls
  * EndFlameSwirl at 100%. EndFlameSwirl either destroys the object at once or shuts things down and
@@ -24,6 +26,12 @@
 	public float swirlTime = 0.5f;
 	[HideInInspector]
 	public bool isEmpowered;
+	/// <summary>
+	/// Spins the swirl clockwise, as a mirror image of the usual counter-clockwise one. Set it
+	/// before Start runs; changing it later has no effect.
+	/// </summary>
+	[HideInInspector]
+	public bool isClockwise;
 	private ChaosQuickStopwatch swirlStopwatch;
 
 	//components
@@ -38,6 +46,9 @@
 	//values
 	private Vector3 rotationVector = Vector3.zero;
 	private float startRoteValue;
+	// 1 for counter-clockwise, -1 for clockwise. Start settles it from isClockwise, so a running
+	// swirl cannot change direction halfway.
+	private float spinSign = 1;
 	private int lastRoteCount, lastRoteThreshold;
 
 	private static Vector3
@@ -55,6 +66,9 @@
 	private void Start()
 	{
 		startRoteValue = transform.localEulerAngles.z;
+		spinSign = isClockwise ? -1 : 1;
+		// lerpBound ends the swept angle, which rises in both directions. GetBodyAngle turns the
+		// swept angle into the angle of the body.
 		// Example: swirlCount 2 and a start angle of 90 give a lerpBound of 810 and, with
 		// swirlTime 0.5, a 1 s stopwatch.
 		lerpBound = 360 * swirlCount + startRoteValue; //calc this once
@@ -80,6 +94,45 @@
 				}
 			}
 		}
+
+		// Last, so that it acts on the final layout of normal and empowered swirls alike.
+		if (spinSign < 0) MirrorPlacement();
+	}
+
+	/// <summary>
+	/// Moves the hitbox and the emitters to the other side of the swirl's local vertical axis.
+	/// </summary>
+	private void MirrorPlacement()
+	{
+		MirrorLocalX(attackTrans);
+
+		Vector2 colliderOffset = attackCollider.offset;
+		colliderOffset.x = -colliderOffset.x;
+		attackCollider.offset = colliderOffset;
+
+		for (int i = 0; i < fireEmitters.Length; i++)
+			MirrorLocalX(fireEmitters[i].transform);
+		// The trail emitter can also be one of the fire emitters, and mirroring it twice would
+		// put it back on its old side.
+		if (System.Array.IndexOf(fireEmitters, trailEmitter) < 0)
+			MirrorLocalX(trailEmitter.transform);
+	}
+
+	private static void MirrorLocalX(Transform target)
+	{
+		Vector3 localPosition = target.localPosition;
+		localPosition.x = -localPosition.x;
+		target.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Gives the body's local z angle for a swept angle. Clockwise swirls reflect the sweep about
+	/// the start angle: with a start of 90, a sweep of 270 gives -90.
+	/// </summary>
+	private float GetBodyAngle(float sweptAngle)
+	{
+		if (spinSign > 0) return sweptAngle;
+		return 2 * startRoteValue - sweptAngle;
 	}
 
 	[HideInInspector]
@@ -94,15 +147,17 @@
 		if (attackCompleted) return;
 
 		lerpValue = Globals.GetSmoothLerpValue(swirlStopwatch.TimePercentage);
-		// The Attack child rocks from -30 to 30 degrees locally while the body turns from
-		// startRoteValue to lerpBound.
-		rotationVector.z = Mathf.Lerp(-30, 30, lerpValue);
+		// The Attack child rocks from -30 to 30 degrees locally, or from 30 to -30 when clockwise,
+		// so it always leans the way the body turns.
+		rotationVector.z = spinSign * Mathf.Lerp(-30, 30, lerpValue);
 		attackTrans.localEulerAngles = rotationVector;
-		rotationVector.z = Mathf.Lerp(startRoteValue, lerpBound, lerpValue);
-		// lastRoteThreshold starts at 0 and rises by 360 per sound. With a start of 90 and 2
-		// turns, z passes 0 at once and fires the first sound; the second fires past 360, and then
+		float sweptAngle = Mathf.Lerp(startRoteValue, lerpBound, lerpValue);
+		rotationVector.z = GetBodyAngle(sweptAngle);
+		// lastRoteThreshold starts at 0 and rises by 360 per sound. It is held against the swept
+		// angle because the body angle falls when clockwise. With a start of 90 and 2 turns, the
+		// sweep passes 0 at once and fires the first sound; the second fires past 360, and then
 		// lastRoteCount stops further sounds.
-		if (lastRoteCount < swirlCount && lastRoteThreshold < rotationVector.z)
+		if (lastRoteCount < swirlCount && lastRoteThreshold < sweptAngle)
 		{
 			lastRoteThreshold += 360;
 			lastRoteCount++;
@@ -151,11 +206,18 @@
 
 		followTrans = null;
 		Destroy(gameObject, 1);
-		// Smoke at the local points (1, -2) and (1, -4), turned into world space by the swirl's
-		// current rotation.
+		EmitEndSmoke(2);
+		EmitEndSmoke(4);
+	}
+
+	/// <summary>
+	/// Emits smoke at the local point (1, -distance), or (-1, -distance) when clockwise, which is
+	/// the side the flame moves towards. The swirl's current rotation turns it into world space.
+	/// </summary>
+	private void EmitEndSmoke(float distance)
+	{
+		Vector3 localPoint = Vector3.down * distance + Vector3.right * spinSign;
 		PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit
-			(4, transform.TransformPoint(Vector3.down * 2 + Vector3.right), SmokeEmitter.SmokeMedOverride);
-		PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter").Emit
-			(4, transform.TransformPoint(Vector3.down * 4 + Vector3.right), SmokeEmitter.SmokeMedOverride);
+			(4, transform.TransformPoint(localPoint), SmokeEmitter.SmokeMedOverride);
 	}
 }
